When a backup fails partway, for example because the disk fills or the source stops being readable, the output folder keeps a truncated .gz under an ordinary backup name. The next run takes it for the newest copy and makes no new one until the backup interval has passed, so the user is left with an archive that may not restore. Only a copy holding the whole source should bear a backup name or postpone the next backup. Remains of failed or interrupted runs should get cleaned up. Names of finished copies and the errors callers receive should stay the same.

BackupFile opens its output directly under the final name, the short name plus a timestamp plus .gz, and then streams the compressed data into it. The file therefore looks like a finished backup from the moment it is opened, before a single byte has been copied. If reading or writing throws halfway, the using blocks close both streams and the exception goes up, but nothing takes the truncated file away. A killed process leaves the same thing behind.

The damage comes from how CleanupFiles reads the folder. Any file whose stamp parses and is later than lastBackup becomes lastBackup, with no question about whether the copy was finished. A new copy is due only when that timestamp plus backupInterval has passed, so the broken file both poses as a backup and holds off the retry that would repair the situation. The SQLite library passes its database file to Process, which makes this more than a cosmetic flaw.

Take a backup interval of one hour, a good copy stamped 2024-05-10 08-30-00, and a run at 10:00:00 that dies when the disk fills. At present the folder ends up with a truncated file stamped 2024-05-10 10-00-00. A call at 10:05 computes 11:00 as the next due time and does nothing. With the new lines the failed run removes its unfinished file, the newest stamp is still 08:30, the due time is 09:30, and the call at 10:05 makes a proper copy.

The remedy is to write under a name that marks the file as unfinished and give it the real name only once everything is on disk. The order matters: GZipStream writes its last block and trailer when it is disposed, so a full disk can surface as late as that. Putting the copying into its own method, CompressFile, means both streams are closed before BackupFile goes on to File.Move, and a failure during closing is treated like any other. Simply deleting the final file in a catch would be shorter, but it does nothing for a process that is killed, because no catch runs then. Checking each archive by decompressing it during cleanup would cover that case, at the price of reading every copy on every call.

A killed process can still leave the marked file, so CleanupFiles has to know about it. Its name carries the same stamp and begins with the same short name, so the existing search probably finds it just as it finds a finished copy. I exclude it only from the lastBackup comparison and let it go through the age check as before. That way a leftover never delays a backup, yet it disappears once deleteInterval has passed since its stamp, with no separate cleanup rule. Deleting it at once would be tidier, but it could belong to another process that is still writing.

There is a second way to end up with an incomplete copy, and it raises no error at all. The loop continues only while bytesRead == size, whereas Stream.Read is allowed to return fewer bytes than requested before the end. If a source of 1,000,000 bytes gave 300,000 on the first read, the loop would stop there, and renaming would then certify a partial file as complete. Continuing while bytesRead > 0 reads on until the stream reports its end. I keep the do/while form, so an empty source still causes one zero-length write, as it does today.

File.Move refuses to overwrite, while File.OpenWrite accepts an existing file. Two backups in the same second produce the same name, which can happen with a very short interval, so I delete the earlier file just before the move to keep that case working. It also gets slightly better: OpenWrite does not truncate, so a shorter second archive would have kept the tail of the first. For the unfinished file I use File.Create, which does truncate.

On failure the original exception has to reach the caller, so the catch ends in a bare throw. Removing the unfinished file may itself fail, perhaps because the folder has become unavailable, and that must not hide the real cause. DeleteIncompleteFile therefore swallows IOException and UnauthorizedAccessException, which is acceptable because a leftover no longer counts as a copy. Truncated .gz files already left by earlier runs cannot be told apart by name, and they simply age out.

A test should place a recently stamped file with the unfinished extension in the output folder, call Process with a one-hour interval, and expect a new .gz that decompresses to the source bytes. A second should give such a leftover a stamp older than the delete interval and expect it to be gone. A third should make the source unreadable, for instance by holding it open exclusively on Windows, and check that the exception arrives and no new file remains.

@@ -1,8 +1,8 @@
 /*
  * Makes gzip-compressed, timestamped copies of a file in a folder and deletes old ones. Process
  * first calls CleanupFiles, which deletes copies older than deleteInterval and returns the newest
- * copy's timestamp. BackupFile writes a new copy only if that timestamp plus backupInterval has
- * already passed.
+ * complete copy's timestamp. BackupFile writes a new copy only if that timestamp plus
+ * backupInterval has already passed. A copy gets its final name only after it is fully written.
  */
 using System;
 using System.IO;
@@ -11,6 +11,13 @@
 {
 	public class Backuper
 	{
+		#region Constants
+
+		// Added to the name of a copy while it is being written.
+		private const string incompleteExtension = ".part";
+
+		#endregion
+
 		#region Methods
 
 		public static void Process(string filename, string outputDir, TimeSpan deleteInterval, TimeSpan backupInterval)
@@ -31,8 +38,45 @@
 
 		private static void BackupFile(string sourceFileName, string outputDir, string shortName, string format)
 		{
+			string backupFileName = Path.Combine(outputDir, string.Format("{0} {1}.gz", shortName, DateTime.Now.ToString(format)));
+			string incompleteFileName = backupFileName + incompleteExtension;
+
+			try
+			{
+				CompressFile(sourceFileName, incompleteFileName);
+
+				// A second backup within the same second has the same name and replaces the first.
+				if (File.Exists(backupFileName))
+					File.Delete(backupFileName);
+				File.Move(incompleteFileName, backupFileName);
+			}
+			catch
+			{
+				DeleteIncompleteFile(incompleteFileName);
+				throw;
+			}
+		}
+
+		private static void DeleteIncompleteFile(string incompleteFileName)
+		{
+			// A failure here must not hide the error that broke the backup. CleanupFiles does not
+			// count a file left behind as a copy and deletes it when it gets old.
+			try
+			{
+				File.Delete(incompleteFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void CompressFile(string sourceFileName, string outputFileName)
+		{
 			using (FileStream inputFile = File.OpenRead(sourceFileName))
-			using(FileStream outputFile = File.OpenWrite(Path.Combine(outputDir, string.Format("{0} {1}.gz", shortName, DateTime.Now.ToString(format)))))
+			using(FileStream outputFile = File.Create(outputFileName))
 				using (System.IO.Compression.GZipStream compressedFile = new System.IO.Compression.GZipStream(outputFile, System.IO.Compression.CompressionMode.Compress))
 				{
 					int bytesRead;
@@ -43,7 +87,7 @@
 						// копируем файл порциями
 						bytesRead = inputFile.Read(data, 0, size);
 						compressedFile.Write(data, 0, bytesRead);
-					} while (bytesRead == size);
+					} while (bytesRead > 0); // Read may return less than size before the end of the file
 				}
 		}
 
@@ -68,10 +112,11 @@
 					DateTime dt;
 					if (DateTime.TryParseExact(match.Value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dt))
 					{
-						if (dt > lastBackup)
+						// What an interrupted backup left behind must not put off the next one.
+						if (dt > lastBackup && fi.Extension != incompleteExtension)
 							lastBackup = dt;
 						// A copy is deleted once deleteInterval has passed since its stamp, but it
-						// has already counted toward lastBackup.
+						// has already counted toward lastBackup. Incomplete files expire the same way.
 						if(dt.Add(deleteInterval) < DateTime.Now)
 							fi.Delete();
 					}
